When a minor works certificate has no value for `completed` or `next_inspection`, the transfer object built from it carries an empty string in that property. Every other unfilled property is null, so the receiving side sees two different signs for "not filled in", and an empty string looks like a supplied value that is neither a date nor an answer.

Both properties should read as null whenever there is nothing in them, however the object gets filled, including when an empty string is assigned directly. Values that are set must keep exactly the text they have today.

The transfer object declares its properties as nullable strings, and almost all of them are plain copies of what the model holds. `completed` and `next_inspection` are the exceptions: the constructor calls `ToString()` on the model value and assigns the result. That conversion is where the trouble starts, because it has no way to say that nothing was there.

In C#, calling `ToString()` on a nullable value type with no value does not throw and does not return null. It returns an empty string. The comment beside the `completed` assignment already says as much, so the behaviour is known, but nothing acts on it. An unset value enters the constructor as null and leaves it as "".

The neighbours behave differently. `risk_assessment` and `db_reference` are assigned straight from the model, so null stays null. One certificate can therefore carry two signs for the same state, and a consumer that tests for null treats the empty date as present. For `next_inspection` this matters most, since an empty string is not something a date parser accepts.

Take a certificate whose `next_inspection` is unset in a nullable model field. Under the present lines `minor.next_inspection.ToString()` yields "" and the property returns "". Under the new lines the same call still yields "", but the setter turns it into null before storing it, and the property returns null, just as `db_reference` does when it is unset.

Now take one that is filled in. If `completed` is a bool holding true, the text is "True" today and stays "True". If `next_inspection` holds 1 March 2030 on a device with British settings, `ToString()` gives "01/03/2030 00:00:00" and the setter stores those same characters. Only the empty text is treated differently.

The obvious smaller fix is `minor.completed?.ToString()` in the constructor. I don't want to lean on it for two reasons. It compiles only if the model's member can be null, and I would have to check both declarations first. More importantly, it repairs just one of the ways this object gets filled.

The program also registers an object mapping between `minor_works` and this class, in both directions, and that route probably creates the object with the empty constructor and writes the properties one at a time. It never passes through the converting constructor, so a rule placed there would leave the mapped route to its own conversion. Putting the rule in the two setters means every writer gets the same answer.

So each of the two properties gets a private backing field, and its setter passes the value through one small private helper that returns null for an empty string and everything else untouched. The constructor's own assignments can stay as they are, because they go through the same setters. The names, types and accessibility of the properties do not move, so existing reads, writes and mappings still compile.

The reverse direction benefits too. If an object arrives with an empty `next_inspection`, from data stored earlier for instance, the setter makes it null, and the mapping back to the model then starts from a missing value rather than from text that cannot be parsed. How the mapper turns null into the model's type depends on that type, which is worth confirming, but null is an easier input for it than "".

I deliberately leave the date format alone. The comment at `next_inspection` notes that a `DateTime` is written in the current culture, so devices with different locales produce different text. That is a separate weakness, and fixing it would change the text of every date that is set, which the receiving side and saved certificates may rely on. It needs its own decision, agreed with whoever reads that text.

I also keep the rule to these two properties. For the plain text fields an empty string may be what someone really left in the model, and those fields are documented as being assigned as they are. Nothing in this class creates an empty string for them, whereas for `completed` and `next_inspection` the conversion itself does. Stretching the rule further would change results with no fault behind it.

The edge cases are few. Null stays null. A text made only of spaces is passed on unchanged, since `ToString()` on an unset value never produces one and I have no reason to judge what another writer means by it. A model type that cannot be null never converts to an empty string if it is a date or a bool, so for such a type the constructor's result is the same as before. An object from the empty constructor still starts with both properties null, because the backing fields have no initial value.

One difference a caller can notice is that assigning "" to either property and reading it back now gives null. The type already allows null and the empty constructor already yields it, so a reader should cope, but code that compares either property with an empty string deserves a look. The receiving side should likewise be checked for treating null here as it does for the other fields. The comments have to follow as well: the overview, the remarks beside both assignments and the summaries on the two properties should state the new rule, while the warning about culture remains true and stays.

A test should build the object from a model with both values unset, if the model's types allow it, and expect null in each. It should assign "" directly to each property on an object from the empty constructor and expect null again, which pins the rule to the setters rather than to one constructor. Finally it should set a real date and a real `completed` value and expect exactly the text `ToString()` gives for them under the same culture, so that the fix cannot quietly turn into a format change.

@@ -4,11 +4,20 @@
  * are converted, using ToString; every other value is assigned as it is, which is why all
  * properties here are nullable strings. The empty constructor leaves everything null for code that
  * fills the object itself.
+ *
+ * ToString gives an empty string for a nullable value that is not set. The setters of completed
+ * and next_inspection therefore store an empty text as null, so that a value that is not filled in
+ * looks the same there as in every other property, whichever way the object is filled.
  */
 namespace BelsaBex.TransferModels
 {
     public class MinorWorksDto : BaseCertDto
     {
+        // Backing fields of the two properties that are converted from a model value. They are
+        // written only by the setters, which never leave an empty string in them.
+        private string? completedText;
+        private string? nextInspectionText;
+
         /// <summary>
         /// Every property stays null, because nothing is initialised here.
         /// </summary>
@@ -31,7 +40,7 @@
             details_exceptions = minor.details_exceptions;
             // The model value goes through ToString, so the text follows the model's type. If it
             // is a bool, for example, true becomes "True". A nullable value type with no value
-            // gives an empty string.
+            // gives an empty string, which the setter of completed stores as null.
             completed = minor.completed.ToString();
             risk_assessment = minor.risk_assessment;
             system_type = minor.system_type;
@@ -77,7 +86,8 @@
             circuit_ref = minor.circuit_ref;
             // This is also turned into text with ToString. If the model holds a DateTime, the
             // format follows the current culture, so devices with different locales produce
-            // different text.
+            // different text. A date that is not set gives an empty string here, which the setter
+            // of next_inspection stores as null.
             next_inspection = minor.next_inspection.ToString();
             db_reference = minor.db_reference;
             circuit_description = minor.circuit_description;
@@ -109,8 +119,22 @@
         public string? details_exceptions { get; set; }
         /// <summary>
         /// Holds the ToString text made by the constructor, not the model's own value type.
-        /// </summary>
-        public string? completed { get; set; }
+        /// It is null when the model has no value.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an empty string stores null. Any other text is kept exactly as given.
+        /// </remarks>
+        public string? completed
+        {
+            get
+            {
+                return completedText;
+            }
+            set
+            {
+                completedText = EmptyToNull(value);
+            }
+        }
         public string? risk_assessment { get; set; }
         public string? system_type { get; set; }
         public string? system_type_ze { get; set; }
@@ -159,9 +183,23 @@
         public string? circuit_ref { get; set; }
         /// <summary>
         /// Like completed, this is text even though the constructor derives it from a model value
-        /// that is not a string.
-        /// </summary>
-        public string? next_inspection { get; set; }
+        /// that is not a string. It is null when no next inspection is set.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an empty string stores null, because an empty text is not a date. Any other
+        /// text is kept exactly as given, without parsing or reformatting.
+        /// </remarks>
+        public string? next_inspection
+        {
+            get
+            {
+                return nextInspectionText;
+            }
+            set
+            {
+                nextInspectionText = EmptyToNull(value);
+            }
+        }
         public string? db_reference { get; set; }
         public string? circuit_description { get; set; }
         public string? db_location { get; set; }
@@ -177,5 +215,23 @@
         public string? afdd_rating { get; set; }
         public string? spd_confirmed { get; set; }
         public string? afdd_satisfactory { get; set; }
+
+        /// <summary>
+        /// Returns null for an empty text and every other text unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Meant for properties whose text comes from ToString on a model value, where an empty
+        /// string can only mean that the value was not set. The plain text properties do not use
+        /// it, so they keep an empty string if the model holds one.
+        /// </remarks>
+        private static string? EmptyToNull(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
